A digest log row stored as null, or a log file that holds just `null`, currently breaks alignment with a null reference instead of being treated as unreadable. Settings saves and digest rounds then fail. Such rows should count as missing, so the kind starts a fresh line at its latest boundary.

`Load` passes through whatever `AtomicFile.ReadJson` produces. Its summary promises "empty when there is none or it cannot be read", but it does nothing about values that parse yet are not marks. The system JSON deserializer turns `{"Daily": null}` into a dictionary whose Daily value is null. A file holding only `null` probably reads as a null dictionary, though how `ReadJson` handles that still has to be checked. The static `Align` then breaks in one of two ways. `TryGetValue` finds the null row, so the next line, `mark.CoveredUntilUtc > nowUtc + FutureTolerance`, throws. With a null dictionary, `marks.Remove` or `TryGetValue` throws first. Both the settings view and the notifier load and then align, so one bad row stops both the save-time alignment and every digest round.

I want the fix where the data enters. `Load` coalesces a null dictionary to an empty one and drops rows whose value is null, so every caller gets only real marks. The static `Align` is public and takes any dictionary, so it should also treat a null row like an absent one. That path already builds the right replacement: a fresh mark at `LatestDueUtc`, which means `Due` stays quiet until the next boundary. I considered only guarding `Align`. I rejected that because other code that reads `Load`'s result directly would still see nulls.

Take an example with daily switched on and the file reading `{"Daily": null}`. Today, `Align` throws a NullReferenceException inside the lock. With the fix, `Load` returns an empty dictionary. `Align` then lays Daily at the last passed boundary, for example today's 07:00 once it has gone, and returns true, so the caller saves a proper row. Now suppose daily is off. Today, `Remove` returns true and the save drops the row. With the fix, `Load` has already dropped it, so nothing changes and the null row stays in the file until the next real save. That is harmless, because every load skips it again.

A test should pin down four things. A null row and a `null` file both load without null values. `Align` over a null Daily with daily on yields a mark at `LatestDueUtc` and reports a change. A valid mark next to a null one is kept untouched. No stored format changes, since `Save` still writes the dictionary as before.

@@ -107,10 +107,15 @@
 
     public string Path { get; } = path;
 
-    /// <summary>The log, or empty when there is none or it cannot be read.</summary>
+    /// <summary>The log, or empty when there is none or it cannot be read. A row stored as null counts as absent, so <see cref="Align(Dictionary{DigestKind, DigestMark}, EmailSettings, DateTime)"/>
+    /// lays a fresh line for it.</summary>
     public Dictionary<DigestKind, DigestMark> Load()
     {
-        return AtomicFile.ReadJson<Dictionary<DigestKind, DigestMark>>(Path);
+        // A file holding only "null" reads as no dictionary at all, and a row written as null reads
+        // as a null mark; neither carries a cursor, so both read as no mark.
+        var marks = AtomicFile.ReadJson<Dictionary<DigestKind, DigestMark>>(Path) ?? new();
+        foreach (var kind in marks.Where(row => row.Value is null).Select(row => row.Key).ToList()) marks.Remove(kind);
+        return marks;
     }
 
     /// <summary>Written whole, atomically.</summary>
@@ -132,7 +137,9 @@
             // kind changes nothing.
             if (!DigestSchedule.IsOn(kind, email)) { changed |= marks.Remove(kind); continue; }
 
-            if (!marks.TryGetValue(kind, out var mark))
+            // A null row, from a dictionary not read through Load, has no cursor to keep, so it is
+            // replaced the same way an absent one is laid.
+            if (!marks.TryGetValue(kind, out var mark) || mark is null)
             {
                 // Starting at the latest passed boundary means Due returns null until the next
                 // boundary passes. A freshly switched-on kind sends nothing at once and never
